In the window for choosing the type of a new business object, the "Business Objects" root check box drives its items but never follows them. Untick one item and the root still looks fully ticked; tick every item by hand and the root stays empty. In both trees the root should be ticked only while all its items are, and changing an item must not disturb its neighbours.

The window also hands back items ticked under the option the user switched away from. Only the chosen option should give results; the other should come back empty, with its ticks left in place on screen.

The window offers two options, each with its own tree, and each tree has one root whose check box acts as "select all". Today that relationship runs one way only. In the store tree, `TreeViewItem_CheckedUnchecked` copies the root's `IsChecked` to each direct child. In the child tree, `BusinessObjects_Checked` and `BusinessObjects_Unchecked` set each child's check box to true or false. Nothing in either path looks at the children and reports back to the root.

The effect is easy to follow with a store of three entries, A, B and C. The user ticks the root, and all three become true. The user then unticks B. The root stays true, although only A and C are selected. To get B back through the root, the user has to click it once, which sets it to false and clears A and C as well, and then click it again to set everything to true. The opposite case is just as odd: ticking A, B and C one by one leaves the root at false.

The second weakness is in the two getters. `GetColumns` only asks whether the child tree has any items, and `GetBusinessObjectsData` asks the same question of the same tree before reading the root of the store tree. Neither looks at the radio buttons. If the user ticks one store entry, switches to the child option, ticks two columns and presses OK, the present code returns one data entry and two columns. The dictionary panel's drag handling reads both results from the window, so it can receive a selection from the tree the user has abandoned. Whether it also checks the chosen option itself still has to be confirmed, but the window should not depend on that.

That guard in `GetBusinessObjectsData` also tests the wrong tree: it counts the items of `treeViewBusinessObjects` and then indexes into `treeViewBusinessObjectsStore`. It causes no trouble while both trees are built together on load, as `This_Loaded` does, but since the condition needs attention anyway, it should test the tree it reads.

For the check boxes I want one mechanism for both trees. The present split is awkward: one root listens to the node's own `Checked` and `Unchecked`, the other to those of its check box, and the second finds its way back to the root by casting the parent of a `StackPanel`. Adding an upward direction to each would mean maintaining four paths. A single `LinkRootWithChildren` that receives the root can subscribe to the check boxes of the root and of its direct children, and the handlers capture the root, so the cast through the header layout is no longer needed.

I choose the check box events over the node events because the child tree already works that way in both directions of data: its cascade writes to the children's check boxes, and `GetColumns` then reads `IsChecked` from the nodes. The store items come from the same `GetCheckedNodeTreeViewItem` factory, so `GetBusinessObjectsData` should see the same values by the same route.

The real trap is feedback. In WPF, assigning `IsChecked` raises the matching event straight away. Suppose A, B, C and the root are all true and the user unticks B. The upward step sets the root to false, the root raises `Unchecked`, and a plain cascade would then set A and C to false too. One click on B would wipe the whole selection. Downwards there is a similar problem: while the root is setting A to true, A's event would find B and C still false and push the root back to false in the middle of the loop.

A flag, `isSynchronizingChecks`, settles both. Each copying method returns at once if the flag is set, sets it around its own assignments and clears it afterwards. Everything happens synchronously on the UI thread, so one flag is enough for the two trees. With it, unticking B gives a root of false and leaves A and C at true. One click on the root then gives true for all three, and ticking A, B and C by hand brings the root to true with the last of them.

I considered a third, indeterminate state for a partly ticked root, which is a common look for such lists. I leave it out for a practical reason. A WPF check box that is not in three-state mode goes from indeterminate to unchecked when clicked, so the first click on a partial root would clear the selection instead of completing it. Besides, the nodes expose `IsChecked` as a plain bool, since the getters use it directly as a condition, so it is unclear what a node would report in that state. A root that is simply unticked for a partial selection keeps "one click selects all".

Linking has to happen after the items exist, because it subscribes only to the children the root already has. `This_Loaded` is the natural place: it builds both trees once, and directly after that each tree has its root at index 0. A root without children is harmless. This is what the child tree has when no parent is given, or an empty store. The downward loop does nothing, and no child exists that could trigger the upward step, so such a root simply keeps whatever the user sets.

For the getters I add the chosen option to the condition. `GetColumns` requires `radioButtonChildOfBusinessObject` to be checked, and `GetBusinessObjectsData` requires `radioButtonNewBusinessObject`. I compare with true in the same way as the focus code in `This_Loaded`, so a null state counts as not chosen. In the earlier example the result becomes zero data entries and two columns. With the new-object option chosen instead, the same ticks give one entry and no columns. Both methods keep their signatures and still return an empty collection, never null, so the calling code needs no adjustment.

An alternative would be to clear the abandoned tree when the user switches options. That would lose work if the user only looks at the other option and returns. Filtering at the point of reading keeps the ticks on screen and still hands over the right selection. I also decide against blocking OK when nothing is ticked. An empty result is something the getters already produce, and the caller may well give it a meaning, such as starting from a blank object, so changing that would need a separate decision.

Tests should pin down the sequences rather than single clicks, and run them on both trees. Tick the root, untick one child, and expect the root to be false with the others still true. Then tick the root again and expect every child to be true. Tick the children singly and expect the root to turn true only with the last one. For the results, tick items in both trees and read both getters under each option, expecting exactly one of them to be filled, and then switch back to see that the earlier ticks are still there.

@@ -3,8 +3,10 @@
  * make one a child of an existing business object from its columns. Each choice has its own tree
  * with a single root, and the radio buttons decide which tree is enabled. The constructor sets the
  * starting enabled and checked states from whether a parent is given. The trees are built once, on
- * Loaded. Checking a root sets all its direct children to the same value. After OK, the caller
- * reads GetColumns or GetBusinessObjectsData.
+ * Loaded. Checking or unchecking a root sets all its direct children to the same value, and
+ * changing a child leaves the root checked only if all the children are checked. After OK, the
+ * caller reads GetColumns or GetBusinessObjectsData. Only the getter of the chosen option gives a
+ * result; the other one returns an empty collection.
  */
 using ObtaFen.Images;
 using Stimulsoft.Report;
@@ -19,6 +21,10 @@
         #region Fields
         private StiBusinessObject parentBusinessObject;
         private StiReport report;
+
+        // True while a root and its children are being brought into line. Setting a check box raises
+        // its events at once, and those must not start another round.
+        private bool isSynchronizingChecks;
         #endregion
 
         #region Methods.Events
@@ -49,27 +55,8 @@
         }
 
         /// <summary>
-        /// Used for the store tree's root. It copies the root's IsChecked one level down, to its
-        /// direct children only.
-        /// </summary>
-        private void TreeViewItem_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var item = sender as NodeTreeViewItem;
-            if (item != null)
-            {
-                foreach (StiTreeViewItem child in item.Items)
-                {
-                    var node = child as NodeTreeViewItem;
-                    if (node != null)
-                    {
-                        node.IsChecked = item.IsChecked;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds both trees before the selection helpers are attached. It then focuses the tree
+        /// Builds both trees and links each root with its children before the selection helpers are
+        /// attached. It then focuses the tree
         /// that matches the checked radio button.
         /// </summary>
         private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -78,6 +65,9 @@
 
             this.BuildBusinessObjectsStore();
             this.BuildChildBusinessObjects();
+
+            this.LinkRootWithChildren((NodeTreeViewItem)this.treeViewBusinessObjectsStore.Items[0]);
+            this.LinkRootWithChildren((NodeTreeViewItem)this.treeViewBusinessObjects.Items[0]);
 
             StiTreeViewHelper.InitSelectionElementsOnRightButton(this.treeViewBusinessObjectsStore);
             StiTreeViewHelper.InitSelectionElementsOnRightButton(this.treeViewBusinessObjects);
@@ -87,35 +77,65 @@
             else if (this.radioButtonNewBusinessObject.IsChecked == true)
                 this.treeViewBusinessObjectsStore.Focus();
         }
-
-        private void BusinessObjects_Checked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var checkBox = (StiCheckBox)sender;
-            // Relies on the header layout: the check box sits inside a StackPanel, which is itself
-            // the header of the root NodeTreeViewItem. A different layout would make this cast
-            // throw.
-            var root = (NodeTreeViewItem)((System.Windows.Controls.StackPanel)checkBox.Parent).Parent;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Links the check box of a root with the check boxes of its direct children, in both
+        /// directions. Call it after the children are added, because it covers only those that the
+        /// root already has.
+        /// </summary>
+        private void LinkRootWithChildren(NodeTreeViewItem root)
+        {
+            var rootCheckBox = root.GetCheckBox();
+            rootCheckBox.Checked += (sender, e) => this.CopyRootToChildren(root);
+            rootCheckBox.Unchecked += (sender, e) => this.CopyRootToChildren(root);
+
+            foreach (NodeTreeViewItem item in root.Items)
+            {
+                var checkBox = item.GetCheckBox();
+                checkBox.Checked += (sender, e) => this.CopyChildrenToRoot(root);
+                checkBox.Unchecked += (sender, e) => this.CopyChildrenToRoot(root);
+            }
+        }
+
+        private void CopyRootToChildren(NodeTreeViewItem root)
+        {
+            if (this.isSynchronizingChecks) return;
 
             // Sets each child's check box directly. Only direct children of the root are changed.
+            this.isSynchronizingChecks = true;
+            var isChecked = root.GetCheckBox().IsChecked;
             foreach (NodeTreeViewItem item in root.Items)
             {
-                item.GetCheckBox().IsChecked = true;
-            }
-        }
-
-        private void BusinessObjects_Unchecked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var checkBox = (StiCheckBox)sender;
-            var root = (NodeTreeViewItem)((System.Windows.Controls.StackPanel)checkBox.Parent).Parent;
-
+                item.GetCheckBox().IsChecked = isChecked;
+            }
+            this.isSynchronizingChecks = false;
+        }
+
+        /// <summary>
+        /// Checks the root when all its direct children are checked and unchecks it otherwise. A
+        /// partly checked tree has an unchecked root, so that one click on it checks the rest.
+        /// </summary>
+        private void CopyChildrenToRoot(NodeTreeViewItem root)
+        {
+            if (this.isSynchronizingChecks) return;
+
+            var allChecked = true;
             foreach (NodeTreeViewItem item in root.Items)
             {
-                item.GetCheckBox().IsChecked = false;
-            }
-        }
-        #endregion
-
-        #region Methods
+                if (item.GetCheckBox().IsChecked != true)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            this.isSynchronizingChecks = true;
+            root.GetCheckBox().IsChecked = allChecked;
+            this.isSynchronizingChecks = false;
+        }
+
         private void CheckState()
         {
             // Enables only the tree whose radio button is checked. A null radio state counts as
@@ -127,13 +147,14 @@
         /// <summary>
         /// Looks only at the direct children of the first root. Each checked child is added as the
         /// StiDataColumn stored in its Tag. If no parent business object was given, the root has no
-        /// children and the collection is empty.
+        /// children and the collection is empty. It is also empty when the child option is not the
+        /// chosen one, whatever is checked in its tree.
         /// </summary>
         public StiDataColumnsCollection GetColumns()
         {
             var columns = new StiDataColumnsCollection();
 
-            if (this.treeViewBusinessObjects.Items.Count > 0)
+            if (this.radioButtonChildOfBusinessObject.IsChecked == true && this.treeViewBusinessObjects.Items.Count > 0)
             {
                 var root = (NodeTreeViewItem)this.treeViewBusinessObjects.Items[0];
                 foreach (var item in root.Items)
@@ -152,13 +173,14 @@
 
         /// <summary>
         /// Returns the StiBusinessObjectData of each checked child under the store tree's root. The
-        /// list is empty when nothing is checked.
+        /// list is empty when nothing is checked, and also when the new-object option is not the
+        /// chosen one, whatever is checked in its tree.
         /// </summary>
         public System.Collections.Generic.List<StiBusinessObjectData> GetBusinessObjectsData()
         {
             var businessObjectsData = new System.Collections.Generic.List<StiBusinessObjectData>();
 
-            if (this.treeViewBusinessObjects.Items.Count > 0)
+            if (this.radioButtonNewBusinessObject.IsChecked == true && this.treeViewBusinessObjectsStore.Items.Count > 0)
             {
                 var root = (NodeTreeViewItem)this.treeViewBusinessObjectsStore.Items[0];
                 foreach (NodeTreeViewItem item in root.Items)
@@ -176,8 +198,6 @@
         private void BuildBusinessObjectsStore()
         {
             var root = NodeTreeViewItem.GetCheckedNodeTreeViewItem(Stimulsoft.Base.Localization.StiLocalization.Get("Report", "BusinessObjects"), StiDesignerWpfImages.Dictionary16.BusinessObject().ToDesignerImage());
-            root.Checked += TreeViewItem_CheckedUnchecked;
-            root.Unchecked += TreeViewItem_CheckedUnchecked;
             this.treeViewBusinessObjectsStore.Items.Add(root);
 
             // One node per store entry, tagged with its data. GetBusinessObjectsData later reads
@@ -194,14 +214,8 @@
 
         private void BuildChildBusinessObjects()
         {
-            // Unlike the store root, this root's cascade is wired to its check box events, not to
-            // the node's own Checked and Unchecked.
             var root = NodeTreeViewItem.GetCheckedNodeTreeViewItem(Stimulsoft.Base.Localization.StiLocalization.Get("Report", "BusinessObjects"), StiDesignerWpfImages.Dictionary16.BusinessObject().ToDesignerImage());
             this.treeViewBusinessObjects.Items.Add(root);
-
-            var rootCheckBox = root.GetCheckBox();
-            rootCheckBox.Checked += BusinessObjects_Checked;
-            rootCheckBox.Unchecked += BusinessObjects_Unchecked;
 
             if (this.parentBusinessObject != null)
             {
